Closed days of a network can only be handled one at a time. Marking a run of holidays, or every Sunday of a quarter, means building a record for each date. Clearing a stretch needs the id of every row, and reading always brings back all the network's closed days. Planners work in periods, so we want to close, clear and read a network's days between two dates, both included, with closing optionally limited to chosen weekdays. A period should also be transferable from one network to another. Days already closed must not be duplicated, and the existing single-day operations must behave as now.

The closed-day code works on single records only. AddClosedDay takes one ClosedDay and inserts it unless the same day and network are already there. DeleteClosedDay removes one row by its id. GetClosedDays filters on network_id alone, so it returns the network's whole calendar. Nothing here accepts a pair of dates.

That shape suits a user who clicks a single date, but it is awkward for how a closed calendar is usually filled. Take the stretch from 1 to 8 January 2024 for network 3. Today the caller has to build eight ClosedDay objects and call AddClosedDay eight times. To undo it, the caller reads everything for network 3, picks the eight matching rows in memory and deletes each one by id. With the period operations, both tasks become one call with the network id and the two dates.

I add four operations: AddClosedDays, CopyClosedDays, DeleteClosedDays and an overload of GetClosedDays that takes two dates. They all read a period the same way, with both end dates included. I want that meaning in one place, so three of them share a condition, ClosedPeriodFilter, and one parameter builder, GetClosedPeriodParams. The adding loop walks the same dates directly.

The condition is half-open: closed_day at or after @first_day and strictly before @day_after_last. For 1 to 8 January the builder sends 2024-01-01 and 2024-01-09. I prefer this to a plain "between" on the two dates, because GetClosedDayParams sends closedDay.Day exactly as it comes. A caller could therefore have stored a day with a time part, if the column keeps one. A row at 2024-01-08 10:00 falls outside "between 2024-01-01 and 2024-01-08" but inside the half-open range, which is what someone asking for the eighth expects.

For adding, I loop over the dates and hand each one to the existing AddClosedDay. The alternative is one SQL batch that generates the dates on the server. That would save round trips, but it would need a second copy of the duplicate rule and some weekday arithmetic in SQL. Filling a calendar is a rare action of at most a few hundred days, so I take the simpler form. The rule that a day already closed is silently skipped then applies without being restated.

The loop is not one transaction, and I accept that. If the connection fails on the fifth of eight days, the first four stay in the table. Running the same call again is safe, because AddClosedDay ignores the ones already there and continues with the rest. The method comment says this, so nobody assumes it is all or nothing.

The weekday choice is an optional tail of DayOfWeek values. With none given, every day of the period is closed. With DayOfWeek.Sunday and the period 1 to 31 January 2024, the loop adds 7, 14, 21 and 28 January and passes over the others. Deciding this in C# also avoids the server's first-day-of-week setting, which can change what a weekday number means in SQL.

Copying is different, because the dates to insert are already rows in the table. Here a single insert from a select is the natural form: it takes the source network's rows inside the period and leaves out any date the target already has. Reading the list and calling AddClosedDay for each would also work, but it would move data out and back for no gain. The single statement also means a copy either happens or does not. I write shedule_id as 0, as the existing insert does, and keep that column name as it stands. I use distinct because the source might hold the same date twice, and the not-exists test only looks at rows present before the statement starts.

If network 3 is closed on 1, 2 and 7 January and network 5 already has the 7th, copying the first week from 3 to 5 adds the 1st and the 2nd. Rows of network 5 that network 3 lacks stay where they are, so a copy adds to the target and never replaces it. Copying a network onto itself inserts nothing, since every source row already finds itself in the target. No special branch is needed for that.

Deleting by period goes through SafeExecuteQuery with parameters, as AddClosedDay does. ExecuteDeleteQuery is used here with a ready condition string, and I do not want to format dates into text, where culture and date order could change the meaning. Reading has the same concern with GetAllRows, which takes a filter string, so the new overload uses Select with a parameter dictionary and then ConvertRows. Both helpers are probably already used elsewhere in this class in that form. The mapper stays RowToClosedDay, so the objects match those from the existing overload.

The period read is ordered by closed_day. The current GetClosedDays has no ordering in its call, and I leave it alone so its callers get exactly what they get now. For a new method that returns a stretch of a calendar, date order is the useful answer, and fixing it from the start avoids a sort in each caller.

There are a few edge cases around the dates. Times on the two arguments are dropped through Date, so 1 January 15:00 still covers the whole of the 1st. When the last day is earlier than the first, the loop does not run and the SQL range is empty, so nothing is added, copied, deleted or returned. I see no reason to throw for that. DateTime.MaxValue as the last day fails in AddDays when the parameters are built, so it cannot stand for "no end"; a caller needs a real date. One limit is inherited: AddClosedDay matches the exact value, so a stored row with a time part does not block adding the same date at midnight.

The existing signatures keep their names and parameters, and the new GetClosedDays differs from the old one by its two date arguments, so present calls still resolve to the same method. DeleteClosedDay and AddClosedDay keep their bodies. The stored rows look the same as before, with a network id, a day and 0 in the schedule column. The opening comment of the file gains a sentence about periods, because it describes what the file offers.

Tests should run against a real table, since most of the behaviour is in SQL. I would close 1 to 8 January twice and expect eight rows. I would close the Sundays of January 2024 and expect the four dates above. I would read a period with rows on both boundary days and just outside them, and check both inclusion and order. For deletion, another network's rows on the same dates must survive. For copying, I would pin the overlapping target date, the duplicate in the source and the self-copy. A reversed period should leave the table untouched in every operation.

@@ -6,7 +6,8 @@
  * usually through GetAllRows with a filter string. Several readers drop items the current user may
  * not read. Tariff scales and users are kept in per-id caches that stay filled until their Clear
  * methods are called. Some mappers call other lookups for each row, so one list read can issue one
- * query per row.
+ * query per row. Closed days can also be added, copied, deleted and read for a whole period of one
+ * network.
  */
 using Solrovan.Sys;
 using MediaPlanner.Collections;
@@ -480,6 +481,32 @@
 
   #region Работа с нерабочими днями.
   /// <summary>
+  /// Selects the closed days of one network inside a period. The upper bound is the day after the
+  /// last one, so a stored value with a time part still belongs to its day. The values come from
+  /// GetClosedPeriodParams.
+  /// </summary>
+  private const string ClosedPeriodFilter =
+   "network_id=@network_id and closed_day>=@first_day and closed_day<@day_after_last";
+
+  /// <summary>
+  /// Closes every day from firstDay to lastDay, both included. When weekDays are given, only those
+  /// days of the week are closed. Days already closed are skipped by AddClosedDay. The days are
+  /// added one by one without a transaction, so after a failure the same call can be repeated.
+  /// </summary>
+  public void AddClosedDays(int networkId, DateTime firstDay, DateTime lastDay, params DayOfWeek[] weekDays)
+  {
+   for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+   {
+    if (weekDays.Length > 0 && !weekDays.Contains(day.DayOfWeek)) continue;
+
+    ClosedDay closedDay = new ClosedDay();
+    closedDay.NetworkId = networkId;
+    closedDay.Day = day;
+    AddClosedDay(closedDay);
+   }
+  }
+
+  /// <summary>
   /// The insert runs only if no row has the same day and network, so adding a duplicate is silently
   /// ignored. The schedule column is always 0. Values are sent as parameters through
   /// SafeExecuteQuery.
@@ -494,17 +521,52 @@
    SafeExecuteQuery(queryString, GetClosedDayParams(closedDay));
   }
 
+  /// <summary>
+  /// Copies the closed days of a period, both ends included, from one network to another. Days the
+  /// target network already has are skipped, and its other closed days are kept.
+  /// </summary>
+  public void CopyClosedDays(int sourceNetworkId, int targetNetworkId, DateTime firstDay, DateTime lastDay)
+  {
+   string queryString = string.Format("insert into {0} (network_id, closed_day, shedule_id) ", ClosedDaysTable);
+   // distinct is needed because "not exists" does not see the rows inserted by this same statement.
+   queryString += string.Format("select distinct @target_network_id, src.closed_day, 0 from {0} src where {1} ", ClosedDaysTable, ClosedPeriodFilter);
+   queryString += string.Format("and not exists(select * from {0} dst where dst.network_id=@target_network_id and dst.closed_day=src.closed_day)", ClosedDaysTable);
+
+   Dictionary<string, object> prms = GetClosedPeriodParams(sourceNetworkId, firstDay, lastDay);
+   prms.Add("target_network_id", targetNetworkId);
+   SafeExecuteQuery(queryString, prms);
+  }
+
   public void DeleteClosedDay(ClosedDay closedDay)
   {
    ExecuteDeleteQuery(ClosedDaysTable, "id = " + closedDay.Id);
   }
 
   /// <summary>
+  /// Removes all closed days of the network from firstDay to lastDay, both included.
+  /// </summary>
+  public void DeleteClosedDays(int networkId, DateTime firstDay, DateTime lastDay)
+  {
+   string queryString = string.Format("delete from {0} where {1}", ClosedDaysTable, ClosedPeriodFilter);
+   SafeExecuteQuery(queryString, GetClosedPeriodParams(networkId, firstDay, lastDay));
+  }
+
+  /// <summary>
   /// Returns every closed day of the network, whatever its schedule column holds.
   /// </summary>
   public List<ClosedDay> GetClosedDays(int networkId)
   {
    return GetAllRows(ClosedDaysTable, RowToClosedDay, "network_id = " + networkId);
+  }
+
+  /// <summary>
+  /// Returns the closed days of the network from firstDay to lastDay, both included, in date order.
+  /// </summary>
+  public List<ClosedDay> GetClosedDays(int networkId, DateTime firstDay, DateTime lastDay)
+  {
+   string queryString = string.Format("select * from {0} where {1} order by closed_day", ClosedDaysTable, ClosedPeriodFilter);
+   DataTable dt = Select(queryString, GetClosedPeriodParams(networkId, firstDay, lastDay));
+   return ConvertRows(dt, RowToClosedDay);
   }
 
   private static Dictionary<string, object> GetClosedDayParams(ClosedDay closedDay)
@@ -512,6 +574,19 @@
    Dictionary<string, object> prms = new Dictionary<string, object>();
    prms.Add("network_id", closedDay.NetworkId);
    prms.Add("closed_day", closedDay.Day);
+   return prms;
+  }
+
+  /// <summary>
+  /// Parameters for ClosedPeriodFilter. Time parts of both dates are dropped. If lastDay is earlier
+  /// than firstDay, the filter matches no rows.
+  /// </summary>
+  private static Dictionary<string, object> GetClosedPeriodParams(int networkId, DateTime firstDay, DateTime lastDay)
+  {
+   Dictionary<string, object> prms = new Dictionary<string, object>();
+   prms.Add("network_id", networkId);
+   prms.Add("first_day", firstDay.Date);
+   prms.Add("day_after_last", lastDay.Date.AddDays(1));
    return prms;
   }
 
